Approving or withdrawing a sales document relies on the state the grid loaded before the confirmation box appeared. If a colleague approves or withdraws the same document while that box is open, the action still goes ahead: an approval can be posted to the customer's account twice, or an approved document can be deleted by a withdrawal. Approve and withdraw should only take effect if the document is still there and still unapproved at the moment of writing. Otherwise nothing should be saved, the user should be told the document's state has changed, and the list should reload.

The approval handler turns away a document that is already approved, with the message 已审核，无需再审, and then moves on to its switch on the order type. That refusal works on what the grid holds. The comment above the switch says that each case then asks for confirmation, and a confirmation box stays open for as long as the user likes. Whatever another workstation does to the document in that time is unknown to the handler when it finally opens its transaction.

Inside the transaction nothing asks again. Each of the four cases calls BeginTran and goes straight to its stored procedure, passing billid, orderid, orgid, busiid and departNO. None of those arguments carries the state the user saw. Unless the procedures do their own check, which I cannot assume and which still has to be looked up, the second approver gets as far as the first.

Withdrawal has the same gap with a worse ending. Its first statement deletes from TB_Invoice_Refer_Head by OrderId alone. The number of deleted rows goes into n, and the very next statement overwrites n with the count from the detail delete. So a document approved a moment earlier loses its head and detail rows, while the account postings from that approval probably stay behind with nothing to refer to.

Take document 3001 with an amount of 150.00, loaded as unapproved on two workstations. Both users click approve, and both confirm. Today the first transaction calls sp_roval_sale_type_5 with orderid 3001 and its own freshly generated billid, and the second does the same with a different billid. By the order of steps given above the switch, each run then updates TB_Account and inserts a ledger entry, so the customer is probably charged 300.00 instead of 150.00.

The answer has to come from the database, within the transaction that does the writing. Running the grid refresh once more after the confirmation would only make the window smaller: between that read and the first write another approval can still commit. A plain select inside the transaction has the same weakness under the usual isolation level, since two sessions can both read an unapproved head before either has written to it.

What settles it is a conditional update whose affected row count is examined. At the start of each approval I update the refer head where OrderId matches and the state is not 2, writing RovalBy and RovalDate. If one session holds the row, the other normally waits for it, then tests the condition against the committed state and matches nothing. A count of zero therefore means that the document is approved or gone, and a nonzero count means that this session owns it until it commits or rolls back.

I considered writing state 2 in that first update, which would look tidier. The cases run their procedure before the head updates, though, and a procedure may read the state of the document it is approving. Moving the state change ahead of it could alter what it does. Writing only the approver and the time takes the row without touching the state, and the existing head updates stay where they are after the procedure. Whether a procedure looks at RovalBy or RovalDate is worth checking, but I think it unlikely.

I put the claim and the procedure call together in ClaimAndRunApproval, because the four calls pass identical arguments and differ only in the procedure name: sp_roval_sale_type_5 for three of them and sp_roval_sale_type_10 for the fourth. With both steps in one method, a case cannot run its procedure without having claimed the document first. The billid is still generated by the case and handed in, so the value given to the procedure is the same one the case has for its later steps.

The method has to receive the db object instead of fetching SqlSugarConfig.Instance itself. I don't want the claim to depend on that property returning the same client every time; if it returned a new one, the update would run outside the open transaction and guard nothing. ISqlSugarClient offers Updateable and Ado, which is all the method needs, and it leaves BeginTran, RollbackTran and CommitTran with the handlers that already own the transaction.

For withdrawal no separate claim is needed, because the head delete is already the first write and locks the row just as well. It gains the same state condition, and its count is read before anything else happens. In the case where 3001 has been approved by someone else while the box was open, the present delete matches one row and removes it. With the condition it matches none, n is 0, and the handler rolls back before it reaches the detail rows or the invoice.

The state column may hold NULL, and in SQL a comparison of NULL with 2 is not true, so a bare inequality would refuse a document that was never given a state. I wrap the column in SqlFunc.IsNull with 0 as the replacement, which keeps such documents open to both actions. The one thing I take on trust is that 2 is the stored value behind 已审核; the approval cases most likely write it in their head updates, and this is the value to confirm first if a refusal ever looks wrong.

When the count is zero the handler rolls back first and only then shows the message, so no lock is held while the user reads it. The grid is reloaded through Btn_Ref once the message is dismissed, because the row on display is known to be out of date. That reload replaces the rows the handler was working from, so each caller returns at once. I use a message and not an exception: a colleague being quicker is an ordinary event, and real failures should keep their rollback and rethrow.

Nothing changes for a document whose state is still open: the same procedure receives the same five values, and the claim is invisible apart from two fields recording who approves and when. The tests open the form with its parameterless constructor and use Btn_Ref by name, and neither is affected. The comment above the switch does need correcting, since it lists the stored procedure as the first step of every case.

A test should pin down the race itself. Load an unapproved document, set its head to state 2 from a second connection before the confirmation is answered, then confirm. The expectation is that TB_Account is unchanged, no ledger entry exists from this attempt and the grid has reloaded. The same setup for withdrawal should leave the head and detail rows in place, and a variant with the head row deleted should be refused by both actions. One further case with a NULL state should still be approved, so that the IsNull wrapping is not dropped later as superfluous.

@@ -88,7 +88,16 @@
                         db.BeginTran();
                         // The head and detail rows of this document are removed by its own
                         // orderid. The invoice it refers to is found through related_id.
-                        n = db.Deleteable<TB_Invoice_Refer_Head>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString())).ExecuteCommand();
+                        // The state is tested again in the delete itself, because the document may
+                        // have been approved or withdrawn elsewhere while the confirmation was
+                        // open. No deleted head means that nothing else may be touched.
+                        n = db.Deleteable<TB_Invoice_Refer_Head>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()) && SqlFunc.IsNull(it.States, 0) != 2).ExecuteCommand();
+                        if (n == 0)
+                        {
+                            db.RollbackTran();
+                            WarnStateChanged();
+                            return;
+                        }
                         n = db.Deleteable<TB_Invoice_Refer_Detailed>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString())).ExecuteCommand();
                         // The invoice head named by related_id goes back to state 0 with no link.
                         // For example, withdrawing refer document 3001 with related_id 2005 sets
@@ -242,8 +251,10 @@
                     return;
                 }
                 // Each case asks for confirmation and does nothing if the user cancels. All four
-                // cases follow one order: stored procedure, head updates, ledger entry built,
-                // TB_Account updated, ledger entry inserted, commit, row removed.
+                // cases follow one order: document claimed, stored procedure, head updates, ledger
+                // entry built, TB_Account updated, ledger entry inserted, commit, row removed. If
+                // the claim fails, because the document was approved or withdrawn elsewhere in the
+                // meantime, the case rolls back, warns the user and stops.
                 switch (int.Parse(dgv.CurrentRow.Cells["order_type"].Value.ToString()))
                 {
                     // Type 5 is the only case that also updates the invoice head found by
@@ -263,16 +274,12 @@
                                 db.BeginTran();
                                 // The same new id is passed to the procedure as billid and later
                                 // stored as BillID in the ledger entry, linking the two writes.
-                                // orgid is taken from the hidden storeid column, while the ledger
-                                // entry's OrgID comes from ShareUser.Operator.
-                                db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_sale_type_5", new
-                                {
-                                    billid = idWorker,
-                                    orderid = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
-                                    orgid = long.Parse(dgv.CurrentRow.Cells["storeid"].Value.ToString()),
-                                    busiid = long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString()),
-                                    departNO = dgv.CurrentRow.Cells["departno"].Value.ToString()
-                                });
+                                if (!ClaimAndRunApproval(db, "sp_roval_sale_type_5", idWorker))
+                                {
+                                    db.RollbackTran();
+                                    WarnStateChanged();
+                                    return;
+                                }
                                 //修改销售头表
                                 int n = db.Updateable<TB_Invoice_Head>(it => new TB_Invoice_Head()
                                 {
@@ -347,16 +354,13 @@
                             {
                                 //启动事务
                                 db.BeginTran();
-                                // The parameter names and values match the type 5 call. Only the
-                                // later steps differ.
-                                db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_sale_type_5", new
-                                {
-                                    billid = idWorker,
-                                    orderid = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
-                                    orgid = long.Parse(dgv.CurrentRow.Cells["storeid"].Value.ToString()),
-                                    busiid = long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString()),
-                                    departNO = dgv.CurrentRow.Cells["departno"].Value.ToString()
-                                });
+                                // The call matches type 5. Only the later steps differ.
+                                if (!ClaimAndRunApproval(db, "sp_roval_sale_type_5", idWorker))
+                                {
+                                    db.RollbackTran();
+                                    WarnStateChanged();
+                                    return;
+                                }
                                 //修改参照单头表
                                 int n = db.Updateable<TB_Invoice_Refer_Head>(it => new TB_Invoice_Refer_Head()
                                 {
@@ -411,16 +415,14 @@
                             {
                                 //启动事务
                                 db.BeginTran();
-                                // The billid sent here is the id generated just above, which is
-                                // also stored as the ledger entry's BillID.
-                                db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_sale_type_5", new
-                                {
-                                    billid = idWorker,
-                                    orderid = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
-                                    orgid = long.Parse(dgv.CurrentRow.Cells["storeid"].Value.ToString()),
-                                    busiid = long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString()),
-                                    departNO = dgv.CurrentRow.Cells["departno"].Value.ToString()
-                                });
+                                // The id generated just above is also stored as the ledger
+                                // entry's BillID.
+                                if (!ClaimAndRunApproval(db, "sp_roval_sale_type_5", idWorker))
+                                {
+                                    db.RollbackTran();
+                                    WarnStateChanged();
+                                    return;
+                                }
                                 //修改参照单头表
                                 int n = db.Updateable<TB_Invoice_Refer_Head>(it => new TB_Invoice_Refer_Head()
                                 {
@@ -477,16 +479,13 @@
                             {
                                 //启动事务
                                 db.BeginTran();
-                                // The parameter set is the same as in the other cases, so both
-                                // procedures take the same five arguments.
-                                db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_sale_type_10", new
-                                {
-                                    billid = idWorker,
-                                    orderid = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
-                                    orgid = long.Parse(dgv.CurrentRow.Cells["storeid"].Value.ToString()),
-                                    busiid = long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString()),
-                                    departNO = dgv.CurrentRow.Cells["departno"].Value.ToString()
-                                });
+                                // Only the procedure name differs from the other cases.
+                                if (!ClaimAndRunApproval(db, "sp_roval_sale_type_10", idWorker))
+                                {
+                                    db.RollbackTran();
+                                    WarnStateChanged();
+                                    return;
+                                }
                                 //修改参照单头表
                                 int n = db.Updateable<TB_Invoice_Refer_Head>(it => new TB_Invoice_Refer_Head()
                                 {
@@ -533,6 +532,47 @@
             }
         }
         /// <summary>
+        /// Claims the current document inside the caller's open transaction and then runs the given
+        /// approval procedure for it. Returns false, without running the procedure, when the
+        /// document has been approved or withdrawn since the grid was loaded. The caller then has
+        /// to roll back.
+        /// </summary>
+        private bool ClaimAndRunApproval(ISqlSugarClient db, string procedure, long billId)
+        {
+            int orderId = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString());
+            long userId = long.Parse(ShareUser.Operator["user_id"].ToString());
+            DateTime now = DateTime.Now;
+            // The update locks the head row until the transaction ends, so a second approval of the
+            // same document waits here and then matches no row. States itself is left alone, so the
+            // procedure still finds the document in the state it had before.
+            int n = db.Updateable<TB_Invoice_Refer_Head>(it => new TB_Invoice_Refer_Head()
+            {
+                RovalBy = userId,
+                RovalDate = now
+            }).Where(it => it.OrderId == orderId && SqlFunc.IsNull(it.States, 0) != 2).ExecuteCommand();
+            if (n == 0) return false;
+            // Both approval procedures take the same five arguments. orgid is taken from the hidden
+            // storeid column, while the ledger entry's OrgID comes from ShareUser.Operator.
+            db.Ado.UseStoredProcedure().ExecuteCommand(procedure, new
+            {
+                billid = billId,
+                orderid = orderId,
+                orgid = long.Parse(dgv.CurrentRow.Cells["storeid"].Value.ToString()),
+                busiid = long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString()),
+                departNO = dgv.CurrentRow.Cells["departno"].Value.ToString()
+            });
+            return true;
+        }
+        /// <summary>
+        /// Tells the user that the document changed before it could be written, then reloads the
+        /// grid. Call it after the rollback, and read no grid row taken earlier once it returns.
+        /// </summary>
+        private void WarnStateChanged()
+        {
+            MessageBox.Show("单据状态已变化，本次操作未保存，请核对后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Btn_Ref.PerformClick();
+        }
+        /// <summary>
         /// Prints the rows now in the grid's DataTable, using a report template stored in the
         /// database. The rows are not reloaded first.
         /// </summary>
